The pacing tests check each helper at one or two fixed points, and almost always with the march running along world forward (+z). Nothing shows that the forward-damping and fade helpers respect the direction they are given. Nothing checks that the fade removes the push fully at the limit, that lag pace never rises as lag grows, or that the coherent-majority floor never lowers the pace. The unlatch test does not show that the delay stays elapsed later on, and the feedback test never shows a small feedback passing through unchanged. Add cases for these properties.

Every helper in this class is pure, so a case is cheap and needs no setup. The existing cases nearly all describe the helpers at a single point, and that point is almost always along +z. RegulateForwardForce is called with Vector3.forward and a velocity on z. The fade cases pass a requested velocity and a current velocity that both lie on z. If either helper ignored its direction argument and simply read the z component, every current case would still pass. For a formation that wheels and marches along any heading, that is the first weakness I want covered.

For RegulateForwardForce I keep the numbers from the damping case and rotate the problem onto x. The forward direction becomes Vector3.right. The velocity becomes (1.22 + 0.61 / 2.8, 0, 0), the same speed as before, so by the arithmetic already stated in the neighbouring comment the forward push should again be halved. The force becomes (4, 2, 3), so the push along the given axis is 4 and the expected result is (2, 2, 3). The component that used to be forward is now a sideways 3, and it must pass through. Because the velocity lies wholly along the forward axis, this case works whether the helper measures speed along forward or as a magnitude. I do not need to know which one it uses.

The fade gets the same treatment. With requested (1.22, 0, 0), current (1.525, 0, 0), limit 1.83 and force (4, 3, 1), the midway argument from the existing case gives x falling from 4 to 2, while y = 3 and z = 1 stay. I also want the endpoint of the fade pinned down. The midway case shows that the push halves at 1.525. The braking case only shows that a backward force passes through untouched at 3. No case puts the current speed exactly on the limit with a forward force. With force (1, 3, 4), requested (0, 0, 1.22) and current (0, 0, 1.83), the push along z should be gone, so z is 0 and x = 1, y = 3 stay. A linear fade and a smoothstep fade both reach zero at the end of the span, so the case does not depend on the exact curve. It would catch a fade that leaves a remainder at the limit, or one whose span is measured from the wrong end.

For PaceForLag the existing facts give three points: 1 at lag 0.8, 0.6 at 2.05, and 0.2 at lag 12. They say nothing about the shape between those points. A pace that rose again somewhere between 2.05 and 12 would make marchers who are further behind move faster than nearer ones, which defeats the point of slowing the front to let laggards catch up. I sample lag from 0 to 12 in steps of 0.25. At each step I check that the pace does not exceed the previous value, allowing 1e-5 for float noise, and that it stays between the 0.2 floor and 1, allowing 1e-4. Those bounds come straight from the documented floor and the full pace. I do not assume the pace is linear or where exactly it reaches the floor. The three-point test already covers the values, and the new case covers only the order.

The coherent-majority overload has one positive example, 9 of 10 home at lag 5 giving 0.8186. It also has the three negative cases, where each failed condition returns the plain lag pace exactly. What is missing is a statement that, when the floor does apply, it never pulls the pace below the plain value. Near home the plain pace is already 1, and a floor that replaced it rather than raised it would slow a formation that is nearly closed up. I check lags 0.5, 2.05, 5 and 12 with 10 marchers, 9 home and permission given. Each coherent pace must be at least the plain pace, less 1e-5, and at most 1, plus 1e-4. At lag 5 the existing example already shows 0.8186, which is above the plain lag pace. At 0.5 the plain pace is 1, so the coherent one must also be 1.

The unlatch delay is pinned at two instants: 0.5 s after loss it is false, and 1 s after it is true. The third assert covers the never-lost marker of -1. I add a separate fact for contact lost at 10, checking times 11, 15 and 100. All three should report the delay as elapsed. This guards against a window implementation, for example an unlatch that is only true during a narrow span after the delay, which would make a formation relatch forever once that span has gone. I keep it as its own fact rather than adding asserts to the existing one, so that its name states what it protects.

For BoundedVelocityFeedback the existing case shows a feedback of 4 along x cut to the 1.5 cap, and no feedback once the body moves at 3, above the 2.5 impact speed. Two things are missing. The first is that a feedback already inside the cap comes back unchanged. With (1, 0, 0) and a body at rest, x should be 1, and y and z should be 0. The second is that the cap keeps the sign. With (-4, 0, 0) and a body at rest, x should be -1.5, not 1.5 and not 0. I choose single-axis vectors on purpose. I do not know whether the cap is applied per component or to the magnitude, and on one axis both readings give the same answer, so the case cannot fail for a reason unrelated to the property it checks.

I considered a braking case for RegulateForwardForce as well, to mirror FadeNeverTouchesABrakingForce. The damping case's name says only the forward push is damped, which suggests a backward force passes through. However, nothing in these lines states what the helper does with a negative component along forward. I leave it out rather than guess. For the same reason I do not tighten the negative branch of DistanceToContact beyond "zero or negative", and I do not probe the contact latch between 2 and 3 or below 2. The existing name speaks of a band, and I cannot tell from here whether the band has a lower edge.

Under the present file, none of these properties is checked. Take a regressed RegulateForwardForce that reads velocity.z and force.z regardless of forward. For the x-axis input it would see a z velocity of 0, which is below pace, and return (4, 2, 3) unchanged. The new case then fails on x: expected 2, got 4. With a correct helper, the forward push of 4 along x becomes 2 at that speed, and the other components stay.

A second example is the fade at the limit. With the present lines, an implementation whose factor was clamped to at least some positive minimum would pass every existing fade case. The midway case would still see 2 only if the minimum sat at or below one half. The new case expects z to be 0 at 1.83 within three decimals, so any leftover push would show.

All new cases follow the file's style. Each is a [Fact] with a short comment that states the numbers and what they should give. Float comparisons use Assert.Equal with a precision argument, or Assert.True with an explicit tolerance, where the existing cases would. No new using directive is needed, since Vector3 comes from UnityEngine and the assertions from Xunit, both already imported. I call only the helpers the file already calls, with the same argument shapes, so nothing outside the test file has to change.

The placement keeps each new case next to the helper it describes. The axis case for RegulateForwardForce follows the damping case. The lag-monotonic case follows the three-point lag case. The coherent-never-lowers case follows the positive coherent example. The unlatch-stays-elapsed case follows the unlatch case. The feedback cases follow the existing feedback case. The two fade cases sit between the midway case and the braking case. No existing assert is changed or loosened.

@@ -43,6 +43,18 @@
         }
 
         [Fact]
+        public void RegulateForwardForceFollowsTheGivenForwardAxis()
+        {
+            // The same pace, speed and damping as above, but marching along x: the push of 4 on x
+            // halves to 2, and the sideways z of 3 and the y of 2 pass through.
+            Vector3 result = FormationMarchPace.RegulateForwardForce(new Vector3(4f, 2f, 3f), Vector3.right,
+                new Vector3(1.22f + 0.61f / 2.8f, 0f, 0f), 1.22f, 1.4f, 1.83f);
+            Assert.Equal(2f, result.x, 3);
+            Assert.Equal(2f, result.y, 3);
+            Assert.Equal(3f, result.z, 3);
+        }
+
+        [Fact]
         public void RegulateForwardForceRemovesThePushAtFreeSpeedWithoutReversingIt()
         {
             Vector3 result = FormationMarchPace.RegulateForwardForce(new Vector3(0f, 0f, 4f), Vector3.forward,
@@ -70,10 +82,39 @@
         }
 
         [Fact]
+        public void PaceNeverRisesWithLagAndStaysBetweenFloorAndFull()
+        {
+            // From lag 0 to 12 in steps of 0.25 the pace must not go up, and it stays within the
+            // 0.2 floor and full pace.
+            float previous = FormationMarchPace.PaceForLag(0f);
+            for (float lag = 0f; lag <= 12f; lag += 0.25f)
+            {
+                float pace = FormationMarchPace.PaceForLag(lag);
+                Assert.True(pace <= previous + 1e-5f);
+                Assert.True(pace >= 0.2f - 1e-4f && pace <= 1f + 1e-4f);
+                previous = pace;
+            }
+        }
+
+        [Fact]
         public void CoherentMajorityRaisesTheLagPace()
         {
             // The example of TestudoController.PaceForCoherentMajority: 9 of 10 near home.
             Assert.Equal(0.8186f, FormationMarchPace.PaceForLag(5f, 10, 9, true), 3);
+        }
+
+        [Fact]
+        public void CoherentFloorNeverLowersThePace()
+        {
+            // With 9 of 10 home and permission, the pace is never below the plain lag pace and
+            // never above full, near home as well as far behind.
+            foreach (float lag in new[] { 0.5f, 2.05f, 5f, 12f })
+            {
+                float plain = FormationMarchPace.PaceForLag(lag);
+                float coherent = FormationMarchPace.PaceForLag(lag, 10, 9, true);
+                Assert.True(coherent >= plain - 1e-5f);
+                Assert.True(coherent <= 1f + 1e-4f);
+            }
         }
 
         [Fact]
@@ -107,6 +148,15 @@
         }
 
         [Fact]
+        public void UnlatchStaysElapsedOnceTheDelayHasPassed()
+        {
+            // With contact lost at 10, the delay counts as passed at 11 and keeps doing so later.
+            Assert.True(FormationMarchPace.HasContactUnlatchDelayElapsed(10f, 11f));
+            Assert.True(FormationMarchPace.HasContactUnlatchDelayElapsed(10f, 15f));
+            Assert.True(FormationMarchPace.HasContactUnlatchDelayElapsed(10f, 100f));
+        }
+
+        [Fact]
         public void VelocityFeedbackIsCappedAndStopsAboveTheImpactSpeed()
         {
             // A feedback of 4 along x is cut to the 1.5 cap; once the body already moves at 3,
@@ -115,6 +165,19 @@
             Assert.Equal(1.5f, capped.x, 4);
             Assert.Equal(Vector3.zero, FormationMarchPace.BoundedVelocityFeedback(
                 Vector3.zero, new Vector3(3f, 0f, 0f), 1.5f, 2.5f));
+        }
+
+        [Fact]
+        public void VelocityFeedbackBelowTheCapPassesAndKeepsItsSign()
+        {
+            // A feedback of 1 along x is inside the 1.5 cap and comes back whole; a feedback of -4
+            // is cut to -1.5, keeping its direction.
+            Vector3 small = FormationMarchPace.BoundedVelocityFeedback(new Vector3(1f, 0f, 0f), Vector3.zero, 1.5f, 2.5f);
+            Assert.Equal(1f, small.x, 4);
+            Assert.Equal(0f, small.y, 4);
+            Assert.Equal(0f, small.z, 4);
+            Vector3 backward = FormationMarchPace.BoundedVelocityFeedback(new Vector3(-4f, 0f, 0f), Vector3.zero, 1.5f, 2.5f);
+            Assert.Equal(-1.5f, backward.x, 4);
         }
 
         [Fact]
@@ -139,6 +202,28 @@
         }
 
         [Fact]
+        public void FadeRemovesThePushAtTheLimit()
+        {
+            Vector3 result = FormationMarchPace.FadeForwardPropulsion(new Vector3(1f, 3f, 4f),
+                new Vector3(0f, 0f, 1.22f), new Vector3(0f, 0f, 1.83f), 1.83f);
+            // At the 1.83 limit the push along z is gone, while x and y stay.
+            Assert.Equal(1f, result.x, 3);
+            Assert.Equal(3f, result.y, 3);
+            Assert.Equal(0f, result.z, 3);
+        }
+
+        [Fact]
+        public void FadeFollowsTheRequestedDirection()
+        {
+            Vector3 result = FormationMarchPace.FadeForwardPropulsion(new Vector3(4f, 3f, 1f),
+                new Vector3(1.22f, 0f, 0f), new Vector3(1.525f, 0f, 0f), 1.83f);
+            // Requested along x and midway to the limit, so x falls from 4 to 2 while y and z stay.
+            Assert.Equal(2f, result.x, 3);
+            Assert.Equal(3f, result.y, 3);
+            Assert.Equal(1f, result.z, 3);
+        }
+
+        [Fact]
         public void FadeNeverTouchesABrakingForce()
         {
             Vector3 brake = new Vector3(0f, 0f, -4f);
